Saving or opening a schedule day exception with a bad request gives errors that say nothing useful. An id that matches no row fails on a null reference. A new exception sent without its schedule or date is not refused up front, and the form step can then throw a bare parse error. An unknown schedule gives only a generic empty-sequence error.

Each case should be refused with a readable Russian message naming what is missing or not found. A new exception without a schedule or date must always be refused. Valid requests should keep working as they do now.

The parse checks in Save are deliberately lenient: a missing id or scheduleid stays 0 and a missing date stays DateTime.MinValue, because only a value that is present but unreadable is rejected. That is right when an existing exception is being changed, since the stored row already has its schedule and date. For a new exception there is no such row, so the empty values travel on and fail later, in places that know nothing about the cause.

Three places turn those values into poor errors. The lookup by id uses FirstOrDefault, and the snapshot right after it reads entity.TimeEnd without asking whether a row was found. BeforeSubmit calls First on the schedules, which throws a framework message about an empty sequence when nothing matches. EntityLoaded, for an entity whose Id is 0, calls int.Parse and DateTime.Parse directly on the request, so a missing value there becomes an ArgumentNullException and a malformed one a FormatException.

The last one does the most harm. Save calls EntityLoaded for any non-null entity after its error handling is over, so an exception thrown there is no longer collected for the form. Take a request with no id, no scheduleid and a date of 2024-05-06. Today id and scheduleid are both 0, a new entity is made, and BeforeSubmit probably fails on First because no schedule has key 0. EntityLoaded then runs on that same entity, int.Parse receives null, and its exception replaces the first error. With the new check, id <= 0 and scheduleid == 0 lead straight to "Исключение не может быть не привязано к расписанию", the entity is still null, and EntityLoaded is skipped.

The second example is an id of 57 that no longer exists, perhaps because the exception was deleted in another window. Today FirstOrDefault returns null and building oldEntity throws a NullReferenceException, whose text means nothing to the person editing the schedule. With the null check the message is "Исключение с идентификатором 57 не найдено". The entity stays null in both versions, so the form step treats it the same way and only the text differs.

I put the required-value check before the schedule lookup and restrict it to id <= 0. Tightening the parse checks themselves would be shorter, but it would also refuse a change to an existing exception that sends only its id, which the current comment explicitly allows. I reuse the wording that already exists for the date and the schedule, since a missing value and an unreadable one come to the same thing for the user. A scheduleid of 0 sent explicitly is treated as missing too, which I consider correct because 0 is what an absent value already becomes.

In EntityLoaded I keep a throw rather than filling in a default. An exception form without a schedule or a date has nothing to show, and a silent default date would be worse than an error. The change is to TryParse with the same culture format, and an ArgumentException carrying the readable text. The exception type therefore changes for malformed input, from FormatException to ArgumentException. EntityLoaded is probably also reached when an empty form is opened, through the base controller, and how that path displays an exception still has to be checked.

BeforeSubmit keeps its role as the final guard on the schedule. The new check in Save only catches an absent schedule, so a scheduleid of 999 that matches nothing still gets as far as this method, as does an existing exception whose schedule is gone. There I take the row with FirstOrDefault, refuse a null with its own text, and otherwise assign TimeZone as before. The uniqueness check for new entities stays after it. Several comments describe the old behaviour, so they need to change along with the code.

Tests should pin down the text for each refusal: a new exception without scheduleid, one without date, an id with no row, and a schedule that does not exist. One more should send an existing id without scheduleid or date and confirm that the new check lets it through. A direct case for EntityLoaded with a date such as "abc" should expect the ArgumentException, and a valid schedule and date should still fill ScheduleId, Schedule and Date.

@@ -46,9 +46,9 @@
         {
             using (AlraNixDataContext dc = new AlraNixDataContext())
             {
-                // Missing parameters are allowed, because each check below throws only when a
-                // value is present but does not parse. Without them, id and scheduleid stay 0 and
-                // date stays DateTime.MinValue.
+                // A missing parameter passes the parse checks below, which throw only when a value
+                // is present but does not parse. Without them, id and scheduleid stay 0 and date
+                // stays DateTime.MinValue, which is then refused for a new exception.
                 int id = 0;
                 int scheduleid = 0;
                 DateTime date = DateTime.MinValue;
@@ -74,6 +74,15 @@
                     {
                         throw new Exception("Исключение не может быть не привязано к дате");
                     }
+                    // A new exception has no stored row to take its schedule and date from, so both
+                    // must be present in the request.
+                    if (id <= 0)
+                    {
+                        if (scheduleid == 0)
+                            throw new Exception("Исключение не может быть не привязано к расписанию");
+                        if (date == DateTime.MinValue)
+                            throw new Exception("Исключение не может быть не привязано к дате");
+                    }
                     var schedule = dc.UserSchedules.FirstOrDefault(x => x.ScheduleId == scheduleid);
                     if (schedule != null)
                     {
@@ -86,6 +95,11 @@
                     // With id <= 0 the flagged row for the date is reused, or a new entity is
                     // made. With id > 0 the row is loaded by its key.
                     entity = id <= 0 ? oldEx ?? new ScheduleDayException() : dc.ScheduleDayExceptions.FirstOrDefault(x => x.Id == id);
+                    // The row may have been deleted since the form was opened.
+                    if (entity == null)
+                    {
+                        throw new Exception("Исключение с идентификатором " + id + " не найдено");
+                    }
                     // Keeps the four time values from before the request overwrites them, so the
                     // comparison below can tell whether the user edited them.
                     var oldEntity = new ScheduleDayException { TimeEnd = entity.TimeEnd, TimeStart = entity.TimeStart,BreakEnd = entity.BreakEnd,BreakStart=entity.BreakStart};
@@ -208,8 +222,9 @@
                 }
 
 
-                // The entity is null when parsing failed before it was assigned. In that case
-                // EntityLoaded is skipped, and the form gets no entity.
+                // The entity is null when the request was refused before it was assigned, or when
+                // no row has the requested id. In that case EntityLoaded is skipped, and the form
+                // gets no entity.
                 if (entity != null)
                     EntityLoaded(dc, entity);
 
@@ -399,13 +414,21 @@
             RegisterStylesheet(new string[] {
                 "timeselect/jquery.timeselect.css"
             });
-                // Unlike the checks in Save, int.Parse and DateTime.Parse throw here on a missing
-                // or malformed scheduleid or date.
+                // A missing or malformed scheduleid or date is refused here with the same texts
+                // that Save uses. Save calls this method outside its try block.
                 if (entity.Id == 0)
                 {
-                    entity.ScheduleId = int.Parse(RequestHelper.QueryForm(Request, "scheduleid"));
+                    int scheduleId;
+                    if (!int.TryParse(RequestHelper.QueryForm(Request, "scheduleid"), out scheduleId))
+                        throw new ArgumentException("Исключение не может быть не привязано к расписанию");
+
+                    DateTime date;
+                    if (!DateTime.TryParse(RequestHelper.QueryForm(Request, "date"), CultureInfo.CurrentCulture.DateTimeFormat, DateTimeStyles.None, out date))
+                        throw new ArgumentException("Исключение не может быть не привязано к дате");
+
+                    entity.ScheduleId = scheduleId;
                     entity.Schedule = dc.Schedules.SingleOrDefault(s => s.Id == entity.ScheduleId);
-                    entity.Date = DateTime.Parse(RequestHelper.QueryForm(Request, "date"), System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat);
+                    entity.Date = date;
 
                 }
 
@@ -430,9 +453,13 @@
             // to the user's.
             var sTimeZone = RequestHelper.QueryForm(Request, "timezone") ?? Identity.TimeZoneId;
 
-            // First throws if the entity's ScheduleId matches no schedule, and that error surfaces
-            // through Save's catch.
-            dc.Schedules.First(x => x.Id == entity.ScheduleId).TimeZone = sTimeZone;
+            // A ScheduleId that matches no schedule is refused, and that error surfaces through
+            // Save's catch.
+            var schedule = dc.Schedules.FirstOrDefault(x => x.Id == entity.ScheduleId);
+            if (schedule == null)
+                throw new Exception("Расписание, к которому относится исключение, не найдено");
+
+            schedule.TimeZone = sTimeZone;
 
             // The uniqueness check ignores IsDeleted. A new exception is refused when any row with
             // that schedule and date exists, which can happen when Save found no row with
